ZaltevikGUIUtil declares the RECT_POSITION and RECT_TYPE enums, but nothing accepts them. A caller that holds an anchor or half-area choice as a value has to write its own switch over the helpers. Add helpers that take these enum values and return the matching position or rect.

The class offers nine PositionRect* helpers, one for each corner, each edge and the centre. It also offers five Rect* helpers for the centred half-size rect and the four half-areas. The two enums name exactly these cases: RECT_POSITION has CENTER, four corners and four edges, and RECT_TYPE has CENTER, LEFT, RIGHT, TOP and BOTTOM. Nothing connects the enums to the helpers. A panel or label that stores its anchor as a RECT_POSITION, which is probably why the enum exists, has to repeat a switch at every call site. Those hand-written switches can easily send a case to the wrong helper.

I want two dispatchers. PositionRect(RECT_POSITION, width, height, dim) forwards to the matching PositionRect* helper. RectByType(RECT_TYPE, width, height) forwards to the matching Rect* helper. Both only forward to the existing helpers and do no arithmetic of their own, so a single formula defines each placement. The second method could be called Rect, because inside the class that name would not hide the UnityEngine.Rect type that the other helpers construct. The existing methods keep their names and results, so current callers and tests are unaffected.

CENTER is value 0 in both enums, so it is the default value of a field of either type. The default branch of each switch returns the centre result. That covers CENTER itself, and an out-of-range value cast from an int falls back to the centre instead of throwing. A test should pin every enum member to its helper. For example, PositionRect(RECT_POSITION.BOTTOM_RIGHT, 800, 400, new Vector2(0.25f, 0.5f)) should give (600, 200), the same as PositionRectBottomRight. RectByType(RECT_TYPE.RIGHT, 800, 400) should print "400,0 400x400", the same as RectRight. RectByType(RECT_TYPE.CENTER, 800, 400) should print "200,100 400x200". Today neither call exists, and each caller must write its own switch to get these values.

Each new method goes right after the helpers it dispatches to, so the enum-driven entry point sits next to the cases it covers.

@@ -108,6 +108,23 @@
         return new Vector2((width  - dim.x * width) * 0.5f, (height - dim.y * height) * 0.5f);
     }
 
+    // Picks the PositionRect* helper matching the anchor; unknown values fall back to center.
+    public static Vector2 PositionRect(RECT_POSITION position, float width, float height, Vector2 dim)
+    {
+        switch (position)
+        {
+            case RECT_POSITION.TOP_LEFT: return PositionRectTopLeft(width, height, dim);
+            case RECT_POSITION.TOP_RIGHT: return PositionRectTopRight(width, height, dim);
+            case RECT_POSITION.BOTTOM_LEFT: return PositionRectBottomLeft(width, height, dim);
+            case RECT_POSITION.BOTTOM_RIGHT: return PositionRectBottomRight(width, height, dim);
+            case RECT_POSITION.TOP: return PositionRectTop(width, height, dim);
+            case RECT_POSITION.RIGHT: return PositionRectRight(width, height, dim);
+            case RECT_POSITION.BOTTOM: return PositionRectBottom(width, height, dim);
+            case RECT_POSITION.LEFT: return PositionRectLeft(width, height, dim);
+            default: return PositionRectCenter(width, height, dim);
+        }
+    }
+
     /// <summary>
     /// Half-size rect centred in the area. Example: 800x600 gives 400x300 at (200, 150).
     /// </summary>
@@ -159,6 +176,19 @@
         rect.x = 0;
         rect.y = height * 0.5f;
         return rect;
+    }
+
+    // Picks the Rect* helper matching the type; unknown values fall back to center.
+    public static Rect RectByType(RECT_TYPE type, float width, float height)
+    {
+        switch (type)
+        {
+            case RECT_TYPE.LEFT: return RectLeft(width, height);
+            case RECT_TYPE.RIGHT: return RectRight(width, height);
+            case RECT_TYPE.TOP: return RectTop(width, height);
+            case RECT_TYPE.BOTTOM: return RectBottom(width, height);
+            default: return RectCenter(width, height);
+        }
     }
 
     /// <summary>
